The only list composite here, BSequence, is really a selector. It runs its leaves in order and stops at the first one that succeeds or is running. It fails only when every leaf fails. There is no way to build a true sequence, where each step must succeed before the next one runs and any failure stops the chain. Trees that need "do A, then B, then C" cannot express it today. Sequences should be able to opt into that all-must-succeed behaviour. Existing trees, including the default root and interrupt lists, must keep behaving as they do now.

Today `BSequence.RunSet` loops over the given leaves and calls `Update` on each. As soon as a result is anything other than `Failure`, it returns that tuple unchanged. Only when every leaf fails, or the list is empty, does it return a `Failure` tuple naming the sequence itself. That is selector logic: the first leaf that works wins. Both `Update` and `UpdateRelative` go through `RunSet`, so the same rule governs a fresh run and a resumed run. The name suggests a sequence, but the behaviour is "first success".

The missing piece is the classic sequence rule. Run the leaves in order, keep going while they succeed, and stop at the first one that fails or is still running. The whole node succeeds only if every leaf succeeds. Without it, a chain like "walk to the door, open it, go through" cannot be modelled. `BParallel` runs everything at once, `BConditional` gates a single leaf, and `BSequence` stops after the first step that works.

I cannot change the existing rule of `BSequence`. Behavior trees probably rely on it as a selector, and the tree's `Root` and `Interrupts` are plain `BSequence` instances created with just a name. Flipping the meaning would silently change every tree. So the new behaviour has to be opt-in, and the default must be exactly today's logic.

I considered adding a new sibling class, a true sequence that subclasses `BSequence` and overrides `RunSet`. But `RunSet` is not virtual. Making it virtual and overriding it would work. A separate class would also inherit `BSequence`'s name and be confusing. A small mode on `BSequence` itself fits better. The file already treats `BSequence` as the general list container, which `BParallel` derives from. I will use an enum rather than a bool, named in the file's `e`-prefixed style like `eBehaviorStatus`. It will have two values: `FirstSuccess` for today's rule and `AllSuccess` for the new one. An enum reads clearly at construction sites, where a bare `true` would not.

The mode lives in a public `Mode` field that defaults to `FirstSuccess`, in the same style as the public `Leafs` list. I will also add a constructor taking a name, a mode and the params nodes. Overload resolution stays safe. A call like `new BSequence<T>("root")` or `base(name, nodes)` in `BParallel` only matches the existing constructor, because the new one needs an `eSequenceMode` in second position. A call passing `eSequenceMode.AllSuccess` with no nodes binds to the new overload with an empty params array.

Inside `RunSet`, I keep the public signature and make it a dispatcher on `Mode`. The current loop moves unchanged into a private `RunFirst`, comment included. A new private `RunAll` mirrors it with the test flipped. It returns the first tuple whose status is not `Success`, so a `Failure` or `Running` leaf is passed up with the leaf named, which is what resuming needs. If the loop finishes, it returns a `Success` tuple naming the sequence itself. The empty case follows from that: an `AllSuccess` sequence with no leaves succeeds, just as a `FirstSuccess` sequence with no leaves fails. Both are the natural identity for their rule, and I will document them in the enum and the loop comment.

Here is an example with leaves A returning `Success` and B returning `Failure`. Under the current lines, `Update` calls A, sees `Success` and returns (Success, A); B never runs. Under the new lines with the default mode, the result is identical. With `AllSuccess`, A's success lets the loop continue, B is called, and (Failure, B) is returned. If both leaves succeed, the default still returns (Success, A) after running only A. `AllSuccess` runs both and returns (Success, the sequence).

Resuming needs no extra logic. `Behavior` walks up from the stored node and calls `node.Parent.UpdateRelative(data, node)` at each level. `BSequence.UpdateRelative` slices `Leafs` from the child's index to the end and hands that slice to `RunSet`. Since `RunSet` now honours `Mode`, a resumed `AllSuccess` sequence with leaves A, B, C resumed at B runs B and then C, stopping at the first non-success. That is what a sequence should do after a running step finishes. I will extend the comment in `UpdateRelative` to say the resumed run stops under the same rule as a full run.

`BParallel` derives from `BSequence`, so it inherits the field. Its own `Update` never calls `RunSet`, so `Mode` has no effect there. Its inherited `UpdateRelative`, however, still goes through `RunSet`. Resuming a parallel node therefore follows `Mode` just as it already follows the selector rule today. I will leave `BParallel` at the default so nothing changes for it, and add a short comment in its `Update` saying that `Mode` is ignored there but applies on the inherited resume path. Changing how parallel nodes resume is a separate question.

Two comments become incomplete or wrong with the mode in place. The file header says composite nodes pass a child's result up unchanged except the parallel node. I will add that a sequence names itself when its run reaches the end of its leaves: on `Failure` in `FirstSuccess` mode, and on `Success` in `AllSuccess` mode. The doc comment on `RunSet` currently describes only the first-success rule. It will describe both rules and keep the remark that later leaves are not run on that call.

Some things stay as they are. `Children` still returns `Leafs`, so parent assignment during compile is unaffected. The `Failure` tuple naming the sequence in the default mode is still produced by the same statement. The `IndexOf` and `GetRange` slicing in `UpdateRelative` is untouched, including its assumption that the child is a direct leaf. No caller that builds sequences today passes a mode, so all of them keep `FirstSuccess`.

A test should pin down several cases. A default sequence with leaves returning Success and Failure must still return (Success, first leaf) and never call the second. An `AllSuccess` sequence over Success, Failure, Success must return (Failure, second leaf) and never call the third. An `AllSuccess` sequence over Success, Running must return (Running, second leaf). An all-success run must return (Success, the sequence). An empty `AllSuccess` sequence must return (Success, the sequence). For resumption, `UpdateRelative` on an `AllSuccess` sequence of A, B, C with child B must run only B and C. The test should also check that constructing with a name and nodes, or via `BParallel`, leaves `Mode` at `FirstSuccess`.

@@ -1,7 +1,9 @@
 /*
  * Each node returns a status together with a node, which Behavior stores so it can resume later.
  * Composite nodes pass a child's result up unchanged, except the parallel node, which names
- * itself. The Parent links used when resuming are set by BehaviorTree.Compile.
+ * itself, and a sequence whose run reaches the end of its leaves, which names itself as well:
+ * on Failure in FirstSuccess mode, on Success in AllSuccess mode.
+ * The Parent links used when resuming are set by BehaviorTree.Compile.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,43 @@
 		public override Tuple<eBehaviorStatus, BehaviorNode<U>> Update(U data) { return new Tuple<eBehaviorStatus, BehaviorNode<U>>(_func.Invoke(data), this); }
 	}
 
+	/// <summary>
+	/// Decides which leaf result ends a run of a BSequence.
+	/// </summary>
+	public enum eSequenceMode
+	{
+		/// <summary>
+		/// Stop at the first leaf that does not fail; fail only when every leaf fails or there
+		/// are no leaves.
+		/// </summary>
+		FirstSuccess,
+		/// <summary>
+		/// Stop at the first leaf that does not succeed; succeed only when every leaf succeeds
+		/// or there are no leaves.
+		/// </summary>
+		AllSuccess
+	}
+
 	public class BSequence<U> : BehaviorNode<U>
 	{
 		public List<BehaviorNode<U>> Leafs = new List<BehaviorNode<U>>();
+		/// <summary>
+		/// FirstSuccess, the default, runs the leaves as a selector; AllSuccess runs them as a
+		/// classic sequence where each leaf must succeed before the next one runs.
+		/// </summary>
+		public eSequenceMode Mode = eSequenceMode.FirstSuccess;
 
 		public BSequence(string name, params BehaviorNode<U>[] nodes) : base(name)
 		{
 			Do(nodes);
 		}
 
+		public BSequence(string name, eSequenceMode mode, params BehaviorNode<U>[] nodes) : base(name)
+		{
+			Mode = mode;
+			Do(nodes);
+		}
+
 		public void Do(params BehaviorNode<U>[] nodes)
 		{
 			Leafs.AddRange(nodes);
@@ -67,7 +97,7 @@
 		public override Tuple<eBehaviorStatus, BehaviorNode<U>> UpdateRelative(U data, BehaviorNode<U> child)
 		{
 			// Resumes from the given child and includes it: with leaves A, B, C and child B, the
-			// run covers B and then C.
+			// run covers B and then C, stopping under the same Mode rule as a full run.
 			int index = Leafs.IndexOf(child);
 			var list = Leafs.GetRange(index, Leafs.Count-index);
 			return RunSet(data, list);
@@ -79,10 +109,18 @@
 		}
 
 		/// <summary>
-		/// Tries the leaves in order and returns the first result that is Success or Running; the
-		/// leaves after it are not run on that call.
+		/// Tries the leaves in order according to Mode. In FirstSuccess mode it returns the first
+		/// result that is Success or Running; in AllSuccess mode it returns the first result that
+		/// is anything other than Success. Either way the leaves after it are not run on that call.
 		/// </summary>
 		public Tuple<eBehaviorStatus, BehaviorNode<U>> RunSet(U data, List<BehaviorNode<U>> nodes)
+		{
+			if (Mode == eSequenceMode.AllSuccess)
+				return RunAll(data, nodes);
+			return RunFirst(data, nodes);
+		}
+
+		private Tuple<eBehaviorStatus, BehaviorNode<U>> RunFirst(U data, List<BehaviorNode<U>> nodes)
 		{
 			foreach (var leaf in nodes)
 			{
@@ -94,6 +132,19 @@
 			// leaves.
 			return new Tuple<eBehaviorStatus, BehaviorNode<U>>(eBehaviorStatus.Failure, this);
 		}
+
+		private Tuple<eBehaviorStatus, BehaviorNode<U>> RunAll(U data, List<BehaviorNode<U>> nodes)
+		{
+			foreach (var leaf in nodes)
+			{
+				var state = leaf.Update(data);
+				if (state.Item1 != eBehaviorStatus.Success)
+					return state;
+			}
+			// Returns a Success tuple naming this node when every leaf succeeds or there are no
+			// leaves.
+			return new Tuple<eBehaviorStatus, BehaviorNode<U>>(eBehaviorStatus.Success, this);
+		}
 	}
 
 	public class BParallel<U> : BSequence<U>
@@ -102,6 +153,8 @@
 
 		public override Tuple<eBehaviorStatus, BehaviorNode<U>> Update(U data)
 		{
+			// Mode does not affect this method; resuming through the inherited UpdateRelative
+			// still goes through RunSet and follows it.
 			// Every leaf runs unless one fails, and that failure is returned at once. Otherwise
 			// the result is Running if any leaf ran with status Running, else Success, and this
 			// node is named as its source.
